The main menu only offers hosting or joining by a typed room code, so two players always have to agree on a code before they can play. There is already a callback for a failed random join, but nothing ever starts one, and it only logs. Players want a quick match button. It should drop them into any open two-player room that uses the same ability setting as theirs. If no such room exists, it should host one for others to find. If the quick match cannot create that room, the reason should appear in the join panel's error text.

Today every networked route into a game goes through RoomCode. Join calls PhotonNetwork.JoinRoom with it, and CreateRoom builds a RoomOptions inline with IsVisible, IsOpen, MaxPlayers from size (2) and CleanupCacheOnLeave, stores EnableAbilityUse under "Allow ability", and creates the room under that code. OnJoinRandomFailed exists but only writes returnCode and message to the log, and no method in the class ever calls JoinRandomRoom. The matchmaking half of Photon is wired up as a callback and left unused, and players cannot find each other without sharing a code.

I want a public QuickJoin method that the menu can bind the same way it binds Join and CreateRoom, as a lambda that ignores the value. When connected, it marks that a quick match is running and calls PhotonNetwork.JoinRandomRoom. It passes an expected-properties hashtable holding "Allow ability" set to EnableAbilityUse, and (byte)size as the expected player count. That way a player who switched abilities off is never dropped into a room where they are on. Like Join, it does nothing when not connected, so its behaviour matches the existing button.

For that filter to work, the lobby has to see the property. Photon only matches on keys listed in CustomRoomPropertiesForLobby, so rooms must publish "Allow ability" there. Rather than copy the RoomOptions block a second time for the fallback, I am moving it into a private BuildRoomOptions helper. It keeps the same four settings and the same hashtable, and adds the lobby key list. CreateRoom then calls PhotonNetwork.CreateRoom(RoomCode, BuildRoomOptions()). Rooms hosted by code also become findable by quick match, which seems right, because they are visible, open two-player rooms anyway. The stored key and value stay the same, so anything reading "Allow ability" from the room still gets what it gets now.

The fallback lives in OnJoinRandomFailed. If the quick match flag is set, it calls PhotonNetwork.CreateRoom(null, BuildRoomOptions()) and the server picks the room name. I considered reusing RoomCode for the name, but the player may never have typed one, and an empty code is exactly what CreateRoom refuses. A null name avoids both problems. When the flag is not set, the callback still only logs, as before.

Errors need a home. OnCreateRoomFailed currently writes one fixed sentence to HostError and ignores returnCode and messege. A failed quick match should not report on the host panel, because the player pressed a button elsewhere. So when the flag is set, the handler clears it, writes "Quick match failed: " followed by messege to JoinError, and returns. The original text and its comment stay for every other case. I am rewording that comment so it applies only outside quick match.

The flag must not leak. OnJoinedRoom clears it before loading scene index, which covers both a successful random join and a successful fallback creation, since both arrive there. CreateRoom clears it in its branch that actually creates a room. Otherwise a player who pressed quick match, saw it fail and then hosted by code would have a later host failure shown on the join panel. The flag is a plain private bool, so no caller sees it, and every existing call from the menu still compiles unchanged.

Take a connected player with abilities on and no open rooms. Today the quick match button does not exist, and the only visible effect of a random-join failure is a log line. With the change, QuickJoin asks for a room with "Allow ability" true and two players. Say the server answers with a failure code and a message. The log still shows them, then a room is created with a server-chosen name, MaxPlayers 2 and "Allow ability" true, and OnJoinedRoom loads index once it exists. If a second player with abilities on presses quick match, they land in that room. A player with abilities off does not, and hosts their own instead.

A test should check these cases. Creating by code still sends RoomCode and the same options, now with the lobby key list. A random-join failure outside quick match only logs. A quick-match create failure writes to JoinError and leaves HostError alone. After a quick match attempt, a later CreateRoom failure still produces the old HostError sentence.

@@ -25,6 +25,12 @@
     public UnityEngine.UI.Text JoinError;
 
     public bool EnableAbilityUse = true;
+
+    /// <summary>
+    /// True while a quick match is running, so a failed random join falls back to hosting a room
+    /// and a failure to host is reported on the join panel.
+    /// </summary>
+    bool quickMatching;
 
     public void Local()
     {
@@ -94,11 +100,28 @@
         Debug.Log(returnCode + " " + message);
         JoinError.text = "Join room failed: " + message;
     }
+    public void QuickJoin()
+    {
+        // Like Join, nothing happens when not connected.
+        if (PhotonNetwork.IsConnected)
+        {
+            quickMatching = true;
+            ExitGames.Client.Photon.Hashtable expected = new ExitGames.Client.Photon.Hashtable();
+            // Only rooms with the same ability setting and player cap are matched.
+            expected.Add("Allow ability", EnableAbilityUse);
+            PhotonNetwork.JoinRandomRoom(expected, (byte)size);
+        }
+    }
     #endregion
     #region Host
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
         Debug.Log(returnCode + " " + message);
+        // No open room matched, so a quick match hosts one instead; the server picks its name.
+        if (quickMatching)
+        {
+            PhotonNetwork.CreateRoom(null, BuildRoomOptions());
+        }
     }
 
     /// <summary>
@@ -107,8 +130,28 @@
     /// </summary>
     public override void OnJoinedRoom()
     {
+        quickMatching = false;
         Debug.Log("Loading");
         SceneManager.LoadScene(index);
+    }
+
+    RoomOptions BuildRoomOptions()
+    {
+        RoomOptions ro = new RoomOptions
+        {
+            IsVisible = true,
+            IsOpen = true,
+            MaxPlayers = (byte)size,
+            CleanupCacheOnLeave = true
+        };
+        ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
+        // Stores the ability toggle as a custom room property under the key "Allow
+        // ability", so it travels with the room.
+        hash.Add("Allow ability", EnableAbilityUse);
+        ro.CustomRoomProperties = hash;
+        // Listing the key for the lobby lets quick match filter rooms on it.
+        ro.CustomRoomPropertiesForLobby = new string[] { "Allow ability" };
+        return ro;
     }
 
     public void CreateRoom()
@@ -117,22 +160,9 @@
         {
             if (RoomCode.Length > 0)
             {
-                RoomOptions ro = new RoomOptions
-                {
-                    IsVisible = true,
-                    IsOpen = true,
-                    MaxPlayers = (byte)size,
-                    CleanupCacheOnLeave = true
-                };
-                ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
-                // Stores the ability toggle as a custom room property under the key "Allow
-                // ability", so it travels with the room.
-                hash.Add("Allow ability", EnableAbilityUse);
-                ro.CustomRoomProperties = hash;
-
-
+                quickMatching = false;
                 // The game scene loads in OnJoinedRoom, once the server has made the room.
-                PhotonNetwork.CreateRoom(RoomCode, ro);
+                PhotonNetwork.CreateRoom(RoomCode, BuildRoomOptions());
             }
             else
             {
@@ -143,7 +173,14 @@
 
     public override void OnCreateRoomFailed(short returnCode, string messege)
     {
-        // returnCode and messege are not shown; every failure gets the same text.
+        if (quickMatching)
+        {
+            quickMatching = false;
+            JoinError.text = "Quick match failed: " + messege;
+            return;
+        }
+        // Outside quick match, returnCode and messege are not shown; every such failure gets the
+        // same text.
         HostError.text = "Create room failed, check your connection and try again, consider restarting the program if error presistts";
     }
     #endregion
